Requests that save a load map, add an extra hour or recreate a week are bound without checking their own contents. A time typed as 8h30 quietly counts as 0 hours, an omitted date becomes the first day of year 1, and a null event list looks like any other request. When such a request is bound, it should be reported as invalid, with Portuguese messages naming the field and, where there is one, the bad value. That covers weekday, event type, times outside a day, and an end not after its start. An empty event list must still clear the timetable.

In this file, the conventions for these shapes live only in comments today. ManchaEvento says that days run from 2 to 7, that times are text read with TimeSpan.TryParse, and that editing accepts three values of Tipo, but the class is a plain set of properties. The three request classes are the same. Binding therefore accepts anything that fits the property types, and whoever typed a wrong value learns about it late, vaguely or not at all.

Time text is the worst case, because the comment on HoraInicio states that unparseable text counts as 0 hours. That is a silent failure: the event exists but adds nothing to the totals. A nearby slip is text that does parse but not as a time of day. TimeSpan.TryParse reads "830" as 830 days, so checking only that it parses would let that through. I want a time to be readable and to fall from midnight up to, but not including, 24 hours.

Some of this is already refused further in. The edit service returns "Tipo de evento inválido." when any event has an unknown type, and it passes the events to Agse.Validar, which rejects days outside 2 to 7. The type message gives neither the value nor the event, which is little help in a week with many lessons. I leave those checks where they are, since they still protect callers that build events in code.

I make the request shapes implement IValidatableObject. These classes are bound by Web API controllers, and Web API runs that interface during body binding, recording each message under the member it names. It also walks into collections, so a bad event inside Eventos is recorded with its index. The alternative is a set of attributes such as Range and Required, but they cannot compare HoraFim with HoraInicio, and Required does nothing for an omitted DateTime, which is never null. A bespoke method on each class would do nothing until every controller called it.

ManchaEvento and GuardarHoraExtraRequest share the same three fields, so the day and time rules sit in one static method, ValidarPeriodo, which both call. The event then adds its own check of Tipo. The extra-hour request has no type to check, because the service writes "Extra" itself. The order of the two times is compared only when both are valid; otherwise one typing mistake would produce a second, misleading message.

Take an extra hour with DiaSemana 4, HoraInicio "8h30" and HoraFim "09:30". Under the present lines it binds with no complaint, and the documented rule makes it worth 0 hours. Under the new lines it yields one result, on HoraInicio: Hora de início inválida: "8h30". Use o formato HH:mm, por exemplo 08:30. Now take an event with DiaSemana 1, times "10:00" to "09:00" and Tipo "Letivo". It gives three results, on DiaSemana, HoraFim and Tipo, each quoting what was sent. The same event with day 2, times "09:00" to "10:00" and "Letiva" gives none.

GuardarManchaHorariaRequest needs care because an empty list has a meaning: it clears the timetable. The initializer covers a body that leaves Eventos out, but an explicit null overwrites it, and a list can hold null entries; the service's e.Tipo lookup would fail on such an entry. I report both cases and leave the empty list valid, with a message telling the sender to use an empty list if clearing is what they want.

RecriarManchaHorariaSemanaRequest has one field that matters here. If Data is missing it stays at DateTime's default, 0001-01-01, and the controller passes model.Data straight to ImportSemana. That asks for a week nobody means, so the default value is reported. I put no other limit on the date, because nothing here says how far back a week may be recreated.

I deliberately do not check IdHorario or AnoLetivo. Other actions take anoLetivo as a separate argument, so a controller probably may fill such fields after binding, and a check at binding time would then mark good requests as invalid. An event ending at "00:00" does become invalid, since it is not after its start; text without a day gives no way to express the following midnight. Whether each action consults ModelState before calling its service still has to be checked, as does the project's reference to System.ComponentModel.DataAnnotations.

Tests can call Validate directly or go through Validator.TryValidateObject with all properties validated. They should pin days 1, 2, 7 and 8, the texts "8h30", "830", null and "23:59", equal start and end times, each accepted Tipo and one unknown one, and the member name on every result. For the save request, the essential trio is null, empty and a list with a null entry, with only the empty one passing. For the week request, a default date fails and an ordinary one passes.

@@ -2,15 +2,17 @@
  * Data shapes for the timetabling screens and services, filled by Dapper from query columns or
  * bound from requests. Several fields follow conventions set by the services. Days run 2 to 7 for
  * Monday to Saturday, and times are strings parsed by Agse.Horas. Teacher 0 marks unassigned
- * lessons, and IdTurma 0 marks a mapping for every class.
+ * lessons, and IdTurma 0 marks a mapping for every class. Shapes bound from requests check these
+ * conventions in Validate, which Web API runs while binding; the services keep their own checks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace galnevex.Integrations.AGSE.Models
 {
     /// <summary>An event of a weekly load map: a lesson, a non-teaching slot or an extra hour.</summary>
-    public class ManchaEvento
+    public class ManchaEvento : IValidatableObject
     {
         public int Id { get; set; }
         /// <summary>
@@ -19,7 +21,7 @@
         public int DiaSemana { get; set; }
         /// <summary>
         /// Time text such as 08:30, read with TimeSpan.TryParse; unparseable text counts as 0
-        /// hours.
+        /// hours when summed, and Validate reports it.
         /// </summary>
         public string HoraInicio { get; set; }
         public string HoraFim { get; set; }
@@ -36,6 +38,36 @@
         public int? IdDisciplina { get; set; }
         public string Disciplina { get; set; }
         public string Descricao { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in ValidarPeriodo(DiaSemana, HoraInicio, HoraFim)) yield return erro;
+            if (Tipo != "Letiva" && Tipo != "NaoLetiva" && Tipo != "Extra")
+                yield return new ValidationResult($"Tipo de evento inválido: \"{Tipo}\". Use Letiva, NaoLetiva ou Extra.", new[] { nameof(Tipo) });
+        }
+
+        /// <summary>Problems in a weekday and its start and end times; empty when all are valid.</summary>
+        internal static IEnumerable<ValidationResult> ValidarPeriodo(int diaSemana, string horaInicio, string horaFim)
+        {
+            if (diaSemana < 2 || diaSemana > 7)
+                yield return new ValidationResult($"Dia da semana inválido: {diaSemana}. Use 2 (segunda-feira) a 7 (sábado).", new[] { nameof(DiaSemana) });
+
+            TimeSpan inicio, fim;
+            var inicioValido = LerHora(horaInicio, out inicio);
+            var fimValido = LerHora(horaFim, out fim);
+            if (!inicioValido)
+                yield return new ValidationResult($"Hora de início inválida: \"{horaInicio}\". Use o formato HH:mm, por exemplo 08:30.", new[] { nameof(HoraInicio) });
+            if (!fimValido)
+                yield return new ValidationResult($"Hora de fim inválida: \"{horaFim}\". Use o formato HH:mm, por exemplo 09:30.", new[] { nameof(HoraFim) });
+            if (inicioValido && fimValido && fim <= inicio)
+                yield return new ValidationResult($"A hora de fim ({horaFim}) tem de ser posterior à hora de início ({horaInicio}).", new[] { nameof(HoraFim) });
+        }
+
+        // TimeSpan reads "830" as 830 days, so the value must also fall within one day.
+        private static bool LerHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParse(texto, out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
     }
 
     public class HorarioDocente
@@ -65,16 +97,21 @@
         public Dictionary<string, decimal> HorasPorTipo { get; set; }
     }
 
-    public class GuardarHoraExtraRequest
+    public class GuardarHoraExtraRequest : IValidatableObject
     {
         public string IdHorario { get; set; }
         public int DiaSemana { get; set; }
         public string HoraInicio { get; set; }
         public string HoraFim { get; set; }
         public string Descricao { get; set; }
-    }
-
-    public class GuardarManchaHorariaRequest
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ManchaEvento.ValidarPeriodo(DiaSemana, HoraInicio, HoraFim);
+        }
+    }
+
+    public class GuardarManchaHorariaRequest : IValidatableObject
     {
         public string IdHorario { get; set; }
         public int AnoLetivo { get; set; }
@@ -82,13 +119,27 @@
         /// Starts empty, so a request with no events clears the timetable when saved.
         /// </summary>
         public List<ManchaEvento> Eventos { get; set; } = new List<ManchaEvento>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Eventos == null)
+                yield return new ValidationResult("Indique a lista de eventos; envie-a vazia para limpar o horário.", new[] { nameof(Eventos) });
+            else if (Eventos.Contains(null))
+                yield return new ValidationResult("A lista de eventos tem entradas vazias.", new[] { nameof(Eventos) });
+        }
     }
 
     /// <summary>Recreate the load maps of the week holding Data from the classes' timetables.</summary>
-    public class RecriarManchaHorariaSemanaRequest
+    public class RecriarManchaHorariaSemanaRequest : IValidatableObject
     {
         public DateTime Data { get; set; }
         public bool IncluirSemDocenteAtribuido { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Data == default(DateTime))
+                yield return new ValidationResult("Indique uma data da semana a recriar.", new[] { nameof(Data) });
+        }
     }
 
     /// <summary>Hours of a class's subject with no teacher, for a school and recruitment group.</summary>
